The level popup interface bundles everything the popup can do, so code that only reports found items, or only places a penalty or rewards view over the level, has to depend on the whole popup: its cancellation, result, tutorial nodes and controls. That hides what such code really needs and makes a stand-in for it needlessly large. Progress reporting and view attachment should each be available as a narrow contract that the popup also satisfies. Existing callers and the existing popup class must keep compiling and behaving exactly as they do now.

The popup interface is a single wide contract. Its declaration already combines a content view with a Unit result, cancellation and the tutorial elements holder, and its own body then goes from the BackgroundClicked event and LevelView through to progress, attached views and switching the controls on and off. Anyone who holds a reference of this type can do all of that, whether it is their business or not.

Two of those capabilities have consumers with a much smaller interest. HiddenObjectsSlotsUnit calls SetProgress with its progress and _totalItemsToFindCount, and HiddenObjectsLevelAnimator calls AddPenaltyView and AddInstantRewardsView. Neither job in itself involves completing the popup, cancelling it or reaching the tutorial nodes. The cause is simply that SetProgress and the two Add methods are declared directly on the popup interface, so there is no smaller type to ask for. The tutorial side already shows the remedy: its needs are expressed as a separate holder interface that the popup inherits.

I follow that same pattern. SetProgress moves to IHiddenObjectsLevelProgressDisplay, and AddPenaltyView and AddInstantRewardsView move together to IHiddenObjectsLevelAttachmentsHolder. The popup interface inherits both. The two Add methods belong in one contract because they have the same shape, a view plus a Vector2D position giving back an IDisposable, and because the comment on the first explains itself by reference to the second. Progress stays apart from them, since it has a different consumer and nothing to do with positions or lifetimes.

I considered exposing the narrow roles as properties on the popup, the way it exposes LevelView. That would force the implementing class to gain new members and would send callers through an extra hop for something the popup does itself. Declaring the narrow interfaces while leaving duplicate methods on the popup is worse: the popup's SetProgress would hide the inherited one, the compiler would warn about it, and there would be two declarations to keep in step. Moving the declarations and inheriting them leaves exactly one of each.

For callers nothing changes. Take a level with ten items of which three are found: SetProgress(3, 10) on a popup reference binds today to the method declared on the popup interface, and afterwards to the same signature inherited from the progress contract, reaching the same implementation with the same two integers. A using statement around AddPenaltyView(view, position) likewise still receives an IDisposable. What becomes possible is passing the popup where only the progress contract is expected, so a fake for that consumer needs one method instead of every member of the popup.

The implementing side deserves a check, because C# ties an explicit interface implementation to the interface that declares the member. HiddenObjectsLevelControlPopupView implements all three methods as ordinary public ones, so they satisfy the inherited contracts without being touched, and the class need not list the new interfaces. A hand-written test double that implements one of these methods explicitly under the popup interface's name would have to be requalified; I think that is unlikely, but it is worth a search. For the same reason I leave the popup's properties where they are, and the control switches stay too, since I have no equally clear narrow consumer for them.

The comments need to follow the structure. The header's statement that penalty and instant-rewards views can be attached at positions remains true through inheritance, but it should now say that progress and attachment are contracts of their own, otherwise a reader looks for those methods in the popup body and does not find them. The remark about the returned IDisposable travels with AddPenaltyView and keeps its wording. Both new interfaces stay internal, matching the popup interface.

Most of the proof is that everything still compiles. Beyond that, a small test could take one popup instance, view it through each narrow contract, and pin that SetProgress and both Add calls reach the same object with unchanged arguments. Narrowing the types held by the slots unit and the animator is a sensible follow-up, though I would first confirm that neither uses other members of the popup.

@@ -2,7 +2,9 @@
  * Main popup of a running level. It completes with Unit, can be cancelled, and exposes the slots,
  * timer and hints nodes the tutorial needs. It holds the current level view, the slot, timer and
  * hints components, a frame pulse and background music, and reports background clicks as a Point.
- * Penalty and instant-rewards views can be attached at positions.
+ * Penalty and instant-rewards views can be attached at positions. Showing progress and attaching
+ * views are contracts of their own, which the popup inherits, so that code needing only one of
+ * them does not have to depend on the whole popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,34 @@
 
 namespace BB.Features.HiddenObjects.Minigame.Level.Views
 {
-    internal interface IHiddenObjectsLevelControlPopupView : IContentViewWithResult<Unit>, ICancallable, IHiddenObjectsTutorialLevelElementsHolder
+    /// <summary>
+    /// Shows the progress of a running level as a current value out of a total.
+    /// </summary>
+    internal interface IHiddenObjectsLevelProgressDisplay
+    {
+        void SetProgress(int currentValue, int totalValue);
+    }
+
+    /// <summary>
+    /// Accepts views that are attached to a running level at a given position.
+    /// </summary>
+    internal interface IHiddenObjectsLevelAttachmentsHolder
+    {
+        /// <summary>
+        /// Returns an IDisposable for the attached view, as AddInstantRewardsView does for its
+        /// view.
+        /// </summary>
+        IDisposable AddPenaltyView(IHiddenObjectsPenaltyView penaltyView, Vector2D position);
+
+        IDisposable AddInstantRewardsView(IHiddenObjectsInstantRewardsView instantRewardsView, Vector2D position);
+    }
+
+    internal interface IHiddenObjectsLevelControlPopupView :
+        IContentViewWithResult<Unit>,
+        ICancallable,
+        IHiddenObjectsTutorialLevelElementsHolder,
+        IHiddenObjectsLevelProgressDisplay,
+        IHiddenObjectsLevelAttachmentsHolder
     {
         event Action<Point> BackgroundClicked;
 
@@ -54,16 +83,6 @@
 
         void SetLevelView(IHiddenObjectsLevelView levelView);
 
-        void SetProgress(int currentValue, int totalValue);
-
-        /// <summary>
-        /// Returns an IDisposable for the attached view, as AddInstantRewardsView does for its
-        /// view.
-        /// </summary>
-        IDisposable AddPenaltyView(IHiddenObjectsPenaltyView penaltyView, Vector2D position);
-
-        IDisposable AddInstantRewardsView(IHiddenObjectsInstantRewardsView instantRewardsView, Vector2D position);
-
         void ActivateControls();
 
         void DeactivateControls();
